The scheduler log entry for a task always reads "Run Schedule Task Completed", whatever happened. An import whose configuration is missing or fails to load gets that entry. So does an import whose transaction procedure fails, and so does a reconciliation that throws partway through. A row with an unrecognised task type gets it too, even though nothing ran. Anyone reading the log cannot tell a good run from a failed one without digging through the debug log. The log entry for each task should say whether it completed cleanly, completed with rejected rows, or failed, with a short reason.

Today RWRunScheduledTasks picks the first due task, dispatches on the trimmed TaskType, and then always calls UpdateTaskStatus followed by UpdateLog with the fixed text "Run Schedule Task Completed". The only way that text is skipped is if the dispatched step throws. Both steps are written so that they almost never throw. The log line is therefore close to meaningless: it records that a task was picked, not what became of it.

The reason lies in how the two steps report failure. ImportFile calls LoadConfig, which turns every load problem into a return value. That value is 1 when loaded, -1 when the row is missing or the path or extension is blank, and -10 on an exception. ImportFile only logs it to the debug log when DebLog is 1, and skips the import when it is not 1. Then it returns normally, so a task whose configuration does not exist is logged as completed. ImportTransactions returns a bool, and ImportFile throws it away. ReportImportErrors swallows its own exceptions. RunReconciliation wraps its whole body in a try and writes the message to the debug log under the TaskId. The unknown-type case falls through both branches and runs nothing.

So the information already exists inside each step; it just never travels back to the one place that writes the task log. I want ImportFile and RunReconciliation to return the result text for the task instead of void. RWRunScheduledTasks then passes that text to UpdateLog in place of the constant. The unknown-type branch gets an explicit else that builds a failure text naming the type. This keeps the dispatcher simple: it still marks the task and writes one log row, but the row now says what happened.

I considered making the steps throw on failure and letting the dispatcher catch and log. The existing comment describes a deliberate contract: when a dispatched step throws, UpdateTaskStatus and UpdateLog are skipped, the exception goes to RunCommands, and the task keeps its status. That is probably how genuinely unexpected failures get retried or surfaced, for example something thrown from CImpCommonFunctions1.sfSaveToDatabase. Turning expected failures like a missing configuration into exceptions would change that contract and leave the task unmarked. It would be picked again on every tick. Returning a result keeps expected failures on the normal path, where the task is marked and logged. Unexpected exceptions keep going up exactly as before.

A boolean or an enum return was another option, with the dispatcher mapping it to text. But the useful detail differs by step: the config id for a load failure, the number of error rows for a partial import. A string built at the point where that detail is known is the least awkward choice. I add two private constants for the completed and failed prefixes, so the texts stay consistent across steps. A clean run still logs exactly "Run Schedule Task Completed", the same text as now, in case anything downstream matches on it. Only runs that were not clean get different wording.

For imports, the mapping follows LoadConfig's documented values. A result of 1 goes on to import. -1 gives "Run Schedule Task Failed: Configuration N Missing Or Incomplete". Anything else, which in practice is -10, gives "Run Schedule Task Failed: Error Loading Configuration N". When the configuration loads, the bool from ImportTransactions is kept. If it is false, the text is "Run Schedule Task Failed: Import Transactions Error". The details are already in the debug log, because ImportTransactions writes its exception message there.

I keep error reporting ahead of that check, the same as now. The existing comment in ImportTransactions notes an edge case: on failure dtErrors can already be the error table taken from the result. That happens when, for example, the @InsertedRowCounter cast throws after Fill. Those rows still deserve to reach SchedImpError even though the task is reported as failed. The comment in ImportFile claimed that a failure always leaves dtErrors empty, which contradicts this. I rewrite it to say the call's result now decides whether the import counts as failed.

When the import succeeds with error rows, the text becomes "Run Schedule Task Completed With Error Rows: N". That is the case that is most misleading today. The debug log already writes "Error Rows Count" for it, but the task log says plain completed. ReportImportErrors currently swallows a failure to insert those rows, and its comment says the import still counts as finished. I keep that behaviour and do not fail the task over it. The method now returns true after the Update and false from the catch, and ImportFile appends "(error rows not saved to SchedImpError)" when it gets false. That way the log tells a reader not to look for the rows that should have been saved. The comment in that catch is updated to match.

For reconciliation, the try now ends with a return of the completed text after RunAutoMatch. The catch keeps its debug log write under TaskId and then returns "Run Schedule Task Failed: Reconciliation Error". I deliberately do not put ex.Message into the task log. The @Result parameter is an NVarChar with no explicit size, so its size follows the value. The SchedulerLog column probably has a fixed width, and an arbitrarily long exception message could make spschUpdateSchedulerLog fail on truncation. Because UpdateLog has no catch, that would throw out of RWRunScheduledTasks after the task was already marked. Every result text I build is short and made of fixed words plus an id, a count or the task type.

The task type is the one piece of database text I put into a result, because it is the whole point of that message. The branch compares the trimmed value case-sensitively, so "import" in lower case lands there. It is logged as "Run Schedule Task Failed: Unknown Task Type 'import'", which makes the real problem obvious. That value is read once into a local, which also removes the duplicated ToString().Trim() calls in the two conditions. The comparisons themselves stay the same.

Two examples show the difference. First, take an Import task with JobId 42 whose configuration has a blank WizImpFileExt. LoadConfig returns -1, and today the scheduler log gets "Run Schedule Task Completed". Under the new lines it gets "Run Schedule Task Failed: Configuration 42 Missing Or Incomplete", and the task is still marked through UpdateTaskStatus exactly as before. Second, take an Import task whose procedure returns three error rows that insert cleanly. Today it logs "Run Schedule Task Completed"; afterwards it logs "Run Schedule Task Completed With Error Rows: 3". A clean import, and a reconciliation whose RunAutoMatch returns normally, both still log "Run Schedule Task Completed".

Changing RunReconciliation from void to string is compatible for any caller that invokes it as a statement. The program's other files reach this class through RWRunScheduledTasks, DBconnect and UpdateDebugLog, whose signatures do not change. ImportFile and ReportImportErrors are private. The header comment at the top describes the log entry, so I extend it to say the entry now states the outcome. The comment above the dispatch that says an unknown type "is still marked and logged" is also reworded so that it says the log records a failure. Nothing about GetAccountingPeriodId returning 0 is changed here. That is a separate question of whether automatch should run at all, and it is outside what this log work asks for.

A test should pin down the mapping from each outcome to its text. LoadConfig returning -1 and -10 must give the two distinct failure texts. ImportTransactions returning false must give the import failure text even when error rows exist, while those rows are still passed to ReportImportErrors. A true result with rows must give the with-error-rows text, plus the not-saved suffix when ReportImportErrors fails. A clean import and a clean reconciliation must give exactly the unchanged completed text. A reconciliation whose query hits a NULL RelativeRecPeriodEndNo must give the reconciliation failure text. An unknown type must give its failure text with the trimmed type. In every one of these cases UpdateTaskStatus must still run. A test should also check that an exception thrown from sfSaveToDatabase still skips both UpdateTaskStatus and UpdateLog.

@@ -1,7 +1,8 @@
 /*
  * Runs one scheduled task per call. It asks the database to queue the tasks that are due, takes
  * the first task returned and runs it as an import or a reconciliation. It then marks the task and
- * writes a log entry. An import first loads its wizard configuration and column mappings into the
+ * writes a log entry stating whether the task completed, completed with error rows or failed. An
+ * import first loads its wizard configuration and column mappings into the
  * static RWschedVars1 fields, then calls CImpCommonFunctions1.sfSaveToDatabase. After that it runs
  * the import procedure, whose error rows are copied into SchedImpError. RWschedVars1.WizImpJobId
  * is shared state that keys the debug log and the import parameters, so it must be set before
@@ -24,6 +25,12 @@
     {
         public static bool RunSetNextOrJobs;
 
+        // Result texts written to the scheduler log for a task. A clean run logs the completed
+        // text alone; other outcomes add a short reason after it. The texts stay short because
+        // @Result is sent without an explicit size.
+        private const string TaskCompletedResult = "Run Schedule Task Completed";
+        private const string TaskFailedResult = "Run Schedule Task Failed";
+
         /// <summary>
         /// Runs spschUpdateAndRunSchedTasks with no parameters. The connection is opened through
         /// the command and closed when the using block disposes it.
@@ -64,20 +71,27 @@
                 RWschedVars1.WizImpJobId = JobId;
             
                 // TaskType is trimmed and compared case-sensitively. A row whose type is neither
-                // value runs nothing, but it is still marked and logged below.
-                if(ds.Tables[0].Rows[0]["TaskType"].ToString().Trim() == "Import" )
-                {
-                   ImportFile(JobId);
-                }
-                else if(ds.Tables[0].Rows[0]["TaskType"].ToString().Trim() == "Reconciliation" )
-                {
-                    RunReconciliation(TaskId, JobId);
+                // value runs nothing; it is still marked below, and its log entry records the
+                // unknown type as a failure.
+                string TaskType = ds.Tables[0].Rows[0]["TaskType"].ToString().Trim();
+                string sResult;
+                if(TaskType == "Import" )
+                {
+                   sResult = ImportFile(JobId);
+                }
+                else if(TaskType == "Reconciliation" )
+                {
+                    sResult = RunReconciliation(TaskId, JobId);
+                }
+                else
+                {
+                    sResult = TaskFailedResult + ": Unknown Task Type '" + TaskType + "'";
                 }
                 // These two calls are reached only when the dispatched step returns normally. If
                 // it throws, they are skipped, the exception goes up to RunCommands, and the task
-                // keeps its current status.
+                // keeps its current status. Otherwise the log entry carries the step's own result.
                 UpdateTaskStatus(TaskId);
-                UpdateLog(TaskId, "Run Schedule Task Completed");  
+                UpdateLog(TaskId, sResult);
             }
         }
 
@@ -220,7 +234,8 @@
         /// Load the Import Wizard Configuration and check them before Importing the file
         /// </summary>
         /// <param name="ImpConfigId"></param>
-        private static void ImportFile(int ImpConfigId)
+        /// <returns>The result text written to the scheduler log for the task</returns>
+        private static string ImportFile(int ImpConfigId)
         {
             // Called with the task's JobId, the import configuration id. 1 means loaded, -1 means
             // missing or incomplete, and -10 means an exception.
@@ -245,21 +260,47 @@
                 //import the transactions using spschImportTransactions
                 System.Data.DataTable dtErrors;
                 int countInserted;
-                // When ImportTransactions fails, dtErrors is the empty table it creates first, so
-                // the check below finds no rows and nothing is reported.
-                ImportTransactions(out dtErrors, out countInserted);
+                // The returned flag decides whether the import counts as failed. Any error rows
+                // already taken from the result are still reported, even on failure.
+                bool imported = ImportTransactions(out dtErrors, out countInserted);
 
                 //report errors encountered 
+                bool errorsSaved = true;
                 if (dtErrors.Rows.Count > 0)
-                   ReportImportErrors(dtErrors);
-                
+                   errorsSaved = ReportImportErrors(dtErrors);
+
+                if (!imported)
+                {
+                    return TaskFailedResult + ": Import Transactions Error";
+                }
+
+                if (dtErrors.Rows.Count > 0)
+                {
+                    string sResult = TaskCompletedResult + " With Error Rows: " + dtErrors.Rows.Count.ToString();
+                    if (!errorsSaved)
+                    {
+                        sResult += " (error rows not saved to SchedImpError)";
+                    }
+                    return sResult;
+                }
+
+                return TaskCompletedResult;
+            }
+            else if (res == -1)
+            {
+                return TaskFailedResult + ": Configuration " + ImpConfigId.ToString() + " Missing Or Incomplete";
+            }
+            else
+            {
+                return TaskFailedResult + ": Error Loading Configuration " + ImpConfigId.ToString();
             }
         }
         /// <summary>
         /// Insert import errors into SchedImpErrorTable
         /// </summary>
         /// <param name="dErr"></param>
-        private static void ReportImportErrors(System.Data.DataTable dErr)
+        /// <returns>true when the error rows were inserted, false when inserting them failed</returns>
+        private static bool ReportImportErrors(System.Data.DataTable dErr)
         {
             DataSet ds = new DataSet();
             // The error table is copied into its own DataSet. Copy keeps each row's Added state,
@@ -289,13 +330,16 @@
                     // Each Added row in the copied error table becomes one INSERT into
                     // SchedImpError.
                     rda.Update(ds);
+                    return true;
 
                 }
                 catch (Exception Ex)
                 {
-                    // A failure here is only written to the debug log for the current job, so the
-                    // import itself still counts as finished.
+                    // A failure here is written to the debug log for the current job. The import
+                    // itself still counts as finished; the caller only notes in the task log that
+                    // the error rows were not saved.
                     UpdateDebugLog(RWschedVars1.WizImpJobId, "ReportImportErrors()  Error: " + Ex.Message);
+                    return false;
                 }
             }
         }
@@ -733,7 +777,8 @@
         /// </summary>
         /// <param name="TaskId"></param>
         /// <param name="ConfigId"></param>
-        internal static void RunReconciliation(int TaskId, int ConfigId)
+        /// <returns>The result text written to the scheduler log for the task</returns>
+        internal static string RunReconciliation(int TaskId, int ConfigId)
         {
 
             try
@@ -818,13 +863,15 @@
                }
 
                recScheduler.RunAutoMatch(ReconSetId, AccountingPeriodId, dtStartDate, dtEndDate);
+               return TaskCompletedResult;
            }
            catch (Exception ex)
            {
                // This error is logged under the TaskId, while other debug entries use the job id
-               // in WizImpJobId.
+               // in WizImpJobId. The task log gets only a short failure text; the message stays in
+               // the debug log.
                UpdateDebugLog(TaskId, "RunReconciliation  Error: " + ex.Message);
-
+               return TaskFailedResult + ": Reconciliation Error";
            }
         
         }
